Quaternion can compose rotations, but it cannot move smoothly from one orientation to another. A camera or animated object that needs to turn gradually toward a target has no correct way to do it. Blending the four components by hand gives quaternions that are not unit length, and the vector-rotation operator then scales the result. That blend can also take the long way around when the two quaternions have opposite signs.

The class should interpolate between two orientations, both at constant angular speed and in a cheaper normalized form. Either way it should always take the short arc. It should also report the angle between two orientations without producing NaN.

Quaternion covers several jobs. It builds an orientation from an axis and an angle, from a matrix, or as a product of two others. It rotates vectors, derives the forward, up and right vectors, and turns itself back into a matrix. The camera builds its orientation by chaining applyRotationX, applyRotationY and applyRotationZ, each of which returns this * q. That works for discrete turns. Nothing in the class answers the next question a camera or animation system asks, which is what the orientation is a fraction t of the way from A to B. Interpolation is the missing feature.

A caller could try the obvious thing and blend the components themselves. That goes wrong in two ways. First, a linear blend of two unit quaternions is shorter than unit length except at the ends. The Hamilton product and the vector-rotation operator both assume unit length, and the vector-rotation operator scales whatever it rotates by the squared length. Second, q and -q encode the same rotation. A 350-degree turn about Y built by loadFromAxisAndDegrees has s = cos(175°) ≈ -0.99619 and v.y = sin(175°) ≈ 0.08716, which is the same orientation as a -10-degree turn. Blending identity toward it component by component swings through 175 degrees of half-angle instead of 5. The class can settle both problems in one place.

I want two interpolations. Slerp moves at constant angular speed and is the right choice when timing matters. Nlerp is a component blend followed by normalize. It follows the same great arc and costs far less, but its speed is uneven away from the ends and the middle. Both follow the conventions the class already uses. There are load methods that overwrite v and s in place, loadFromSlerp and loadFromNlerp, next to loadFromMatrix4. There are static generators, generateSlerp and generateNlerp, next to generateRotationX/Y/Z. There are instance methods, slerp and nlerp, that return a new object without touching this, the way the apply methods do. There is also a constructor taking (from, to, t) that slerps, matching the one-constructor-per-loader pattern. Its signature cannot collide with the copy constructor because of the third float argument.

The core computation needs a four-component dot product, so I add a public dot(Quaternion). For unit quaternions it is the cosine of half the relative rotation angle. If it is negative, I take the short arc by multiplying the target's weight by a sign of -1 rather than copying and negating the target. The consequence is worth documenting: at t = 1 with a negative dot, the result is -to, which is the same rotation with opposite signs.

To write the blend readably I add component-wise operator + and operator * with a float on either side. These are new overloads alongside the existing operator * for (Quaternion, Quaternion) and (Quaternion, Vector3), and overload resolution keeps them apart by parameter type. Existing expressions such as q * someVector or q1 * q2 bind exactly as they do now. The doc comments say plainly that scaling by a float weights the components and is not a rotation, so nobody confuses it with the Hamilton product. Using the operators also settles aliasing. The sum is a new object, and its values are copied in through loadFromQuaternion afterwards. So q.loadFromSlerp(q, target, t) or q.loadFromNlerp(other, q, t) work even though this is one of the inputs.

Slerp computes the angle as acos(cosine) and weights by sin((1-t)·angle)/sin(angle) and sin(t·angle)/sin(angle). When the two orientations are nearly the same, sin(angle) approaches zero and the division magnifies rounding. Above a cosine of 0.9995 I fall back to weights 1 - t and t and then normalize. I keep this threshold as its own constant, QUATERNION_SLERP_THRESHOLD, rather than reusing QUATERNION_EPSILON. Its doc comment lists precisely where it bounds squared lengths, the trace test and normalize, and a cosine cut-off has nothing to do with those. The fallback branch has a useful side effect. If rounding pushes the dot product slightly above 1, the cosine lands in the linear branch and never reaches acos, so slerp cannot return NaN from drift.

Here is a worked example with identity for from, and 90 degrees about Y for to (s ≈ 0.7071, v.y ≈ 0.7071). The dot is 0.7071, the angle is π/4 and its sine is 0.7071. At t = 0.5 both weights are sin(π/8)/0.7071 ≈ 0.5412. The result is s ≈ 0.5412 + 0.5412·0.7071 ≈ 0.92388 and v.y ≈ 0.38268, which is cos 22.5° and sin 22.5°, a 45-degree turn about Y. At t = 0.25 slerp gives s ≈ 0.98079 and v.y ≈ 0.19509, exactly 22.5 degrees. Nlerp at t = 0.5 blends to s ≈ 0.85355 and v.y ≈ 0.35355, with length ≈ 0.92388, and normalizes to the same 45-degree result. At t = 0.25 nlerp gives about s ≈ 0.98229 and v.y ≈ 0.18737, roughly 21.6 degrees. The two agree at the ends and the midpoint and drift apart elsewhere, which is exactly the trade-off to document.

Now take the opposite-sign case. Identity toward 350° about Y has a dot of -0.99619. Slerp flips the sign, so the cosine becomes 0.99619 and the angle about 0.0873 rad. At t = 0.5 the result is near s ≈ 0.99905 and v.y ≈ -0.04362, a 5-degree turn in the short direction. Today's only option, a hand-written component blend, would pass close to a 180-degree turn on the way.

Nlerp does the same sign choice and then calls normalize. Normalize divides by the length without a guard, so a zero blend would give NaN. That cannot happen for unit inputs: with the dot made non-negative, the squared length of the blend is (1-t)² + t² + 2t(1-t)·cos, which is at least one half for t in [0, 1] and at least 1 outside it. I do not touch normalize. A zero quaternion passed in directly still gives NaN, which is the documented behaviour of normalize.

Neither method clamps t. Values outside [0, 1] extrapolate along the arc, which can be useful for overshoot, and clamping would hide a caller's error rather than fix it. The doc comment says so. Slerp also assumes unit inputs, as angleInRadians and the rotation operator already do. I do not normalize the inputs silently, because that would cost every call for the sake of a misuse.

Callers interpolating toward a target usually need to know how far apart two orientations are, whether to pick a duration or to stop when close enough. angleInRadians answers a different question, the angle of one quaternion on its own, and it can return NaN when s drifts past ±1. I add angleInRadiansTo and angleInDegreesTo. They take the absolute dot product so q and -q count as equal, clamp it to 1, and return 2·acos, giving a value in [0, π]. For identity against the 90-degree Y turn that gives 2·acos(0.7071) = π/2. I leave angleInRadians itself unchanged, since the camera and others may rely on its current meaning.

Everything existing keeps its behaviour. No current method, constant or operator changes, and the new names do not shadow anything. The file header gains a sentence saying that the interpolation methods, like the other producers, return new objects unless the load form is used.

Tests should cover several points. The 45-degree and 22.5-degree slerp values above should hold. Slerp at t = 0 and t = 1 should return the inputs, and at t = 1 with a negative dot it should return the negated target. Identity toward 350 degrees should produce a short-arc midpoint with v.y negative. Two nearly equal orientations should take the linear branch and still come out unit length. Nlerp should match slerp at t = 0.5 and stay unit length across t. Calling loadFromSlerp with this as an argument should give the same result as with a copy. angleInDegreesTo should give 90 between identity and a 90-degree turn, and 0 between q and its negation.

@@ -4,7 +4,10 @@
  * operators, apply methods and object-returning properties give new objects. Axis-angle input
  * takes degrees and converts them through Utilities; createMatrix3 and createMatrix4 use the same
  * flat index layout that loadFromMatrix3 and loadFromMatrix4 read. Multiplying by a Vector3
- * rotates it, which is how the forward, up and right vectors are derived.
+ * rotates it, which is how the forward, up and right vectors are derived. Orientations can be
+ * interpolated along the short arc, either spherically at constant angular speed (slerp) or by a
+ * cheaper normalized linear blend (nlerp); the load forms write in place, the others return new
+ * objects.
  */
 using System;
 
@@ -18,6 +21,12 @@
 		/// </summary>
 		private static float		QUATERNION_EPSILON = 0.000001f;
 
+		/// <summary>
+		/// Cosine of the half-angle between two orientations above which slerp falls back to a
+		/// normalized linear blend, because dividing by the sine of a tiny angle amplifies rounding.
+		/// </summary>
+		private static float		QUATERNION_SLERP_THRESHOLD = 0.9995f;
+
 		public static Vector3		WORLD_X_AXIS = new Vector3(1.0f, 0.0f, 0.0f);
 		public static Vector3		WORLD_Y_AXIS = new Vector3(0.0f, 1.0f, 0.0f);
 		public static Vector3		WORLD_Z_AXIS = new Vector3(0.0f, 0.0f, 1.0f);
@@ -64,6 +73,15 @@
 					   				{
 										v = new Vector3();
 					   					loadFromMatrix4(m);					   
+									}
+
+		/// <summary>
+		/// Spherical interpolation from one orientation toward another; see loadFromSlerp.
+		/// </summary>
+		public						Quaternion(Quaternion from, Quaternion to, float t)
+									{
+										v = new Vector3();
+										loadFromSlerp(from, to, t);
 									}
 
 		public void					loadIdentity()
@@ -260,6 +278,64 @@
 									}
 
 		/// <summary>
+		/// Spherical linear interpolation between two unit quaternions at constant angular speed:
+		/// t = 0 gives from and t = 1 gives the same rotation as to. Because q and -q describe the
+		/// same rotation, to is weighted negatively when the dot product is negative so the short
+		/// arc is taken, which means t = 1 may yield -to. t is not clamped, so values outside
+		/// [0, 1] extrapolate. Either argument may be this instance.
+		/// </summary>
+		public void					loadFromSlerp(Quaternion from, Quaternion to, float t)
+									{
+										float					cosine = from.dot(to);
+										float					sign = 1.0f;
+										float					fromScale;
+										float					toScale;
+
+										//take the short way around the hypersphere
+										if(cosine < 0.0f)
+										{
+											cosine = -cosine;
+											sign = -1.0f;
+										}
+
+										if(cosine > QUATERNION_SLERP_THRESHOLD)
+										{
+											//nearly parallel: sin(angle) is close to zero, so blend
+											//linearly and renormalize below
+											fromScale = 1.0f - t;
+											toScale = t;
+										}
+										else
+										{
+											float				angle = (float)System.Math.Acos(cosine);
+											float				invSine = 1.0f / Utilities.fsinf(angle);
+
+											fromScale = Utilities.fsinf((1.0f - t) * angle) * invSine;
+											toScale = Utilities.fsinf(t * angle) * invSine;
+										}
+
+										//the operators build a new object, so from or to being this is safe
+										loadFromQuaternion(from * fromScale + to * (sign * toScale));
+
+										if(cosine > QUATERNION_SLERP_THRESHOLD)
+											normalize();
+									}
+
+		/// <summary>
+		/// Normalized linear interpolation: blends the components along the short arc and rescales
+		/// to unit length. It is cheaper than loadFromSlerp and follows the same path, but the
+		/// angular speed is not constant away from the ends and the midpoint. For unit inputs the
+		/// blend never reaches zero length. Either argument may be this instance.
+		/// </summary>
+		public void					loadFromNlerp(Quaternion from, Quaternion to, float t)
+									{
+										float					sign = from.dot(to) < 0.0f ? -1.0f : 1.0f;
+
+										loadFromQuaternion(from * (1.0f - t) + to * (sign * t));
+										normalize();
+									}
+
+		/// <summary>
 		/// The test compares the squared norm to 1, which is enough because the norm and its square
 		/// are 1 together. A zero quaternion passes the test and divides by a zero length, giving
 		/// NaN components.
@@ -361,6 +437,22 @@
 									}
 
 		/// <summary>
+		/// Returns the spherical interpolation from this toward to without modifying this.
+		/// </summary>
+		public Quaternion			slerp(Quaternion to, float t)
+									{
+										return generateSlerp(this, to, t);
+									}
+
+		/// <summary>
+		/// Returns the normalized linear interpolation from this toward to without modifying this.
+		/// </summary>
+		public Quaternion			nlerp(Quaternion to, float t)
+									{
+										return generateNlerp(this, to, t);
+									}
+
+		/// <summary>
 		/// Negates the vector part only; for a unit quaternion this is the inverse rotation.
 		/// </summary>
 		public Quaternion			conjugate
@@ -419,6 +511,35 @@
 										}
 									}
 
+		/// <summary>
+		/// Four-component dot product; for unit quaternions its absolute value is the cosine of
+		/// half the angle of the rotation that takes one orientation to the other.
+		/// </summary>
+		public float				dot(Quaternion q)
+									{
+										return s*q.s + v.x*q.v.x + v.y*q.v.y + v.z*q.v.z;
+									}
+
+		/// <summary>
+		/// Angle of the shortest rotation between this orientation and q, in [0, π]; both are
+		/// assumed to be unit length. The absolute dot product is clamped to 1 so rounding drift
+		/// cannot produce NaN the way angleInRadians can.
+		/// </summary>
+		public float				angleInRadiansTo(Quaternion q)
+									{
+										float					cosine = System.Math.Abs(dot(q));
+
+										if(cosine > 1.0f)
+											cosine = 1.0f;
+
+										return (float)System.Math.Acos(cosine) * 2.0f;
+									}
+
+		public float				angleInDegreesTo(Quaternion q)
+									{
+										return Utilities.radiansToDegrees(angleInRadiansTo(q));
+									}
+
 		public float				length
 									{
 										get
@@ -483,6 +604,20 @@
 		public static Quaternion	generateRotationZ(float degrees)
 									{
 										return new Quaternion(WORLD_Z_AXIS, degrees);
+									}
+
+		public static Quaternion	generateSlerp(Quaternion from, Quaternion to, float t)
+									{
+										return new Quaternion(from, to, t);
+									}
+
+		public static Quaternion	generateNlerp(Quaternion from, Quaternion to, float t)
+									{
+										Quaternion				q = new Quaternion();
+
+										q.loadFromNlerp(from, to, t);
+
+										return q;
 									}
 
 		/// <summary>
@@ -522,6 +657,38 @@
 									}
 
 		/// <summary>
+		/// Component-wise sum, used to blend orientations; the result is generally not unit length.
+		/// </summary>
+		public static Quaternion	operator + (Quaternion q1, Quaternion q2)
+									{
+										Quaternion				q = new Quaternion();
+
+										q.v = new Vector3(q1.v.x + q2.v.x, q1.v.y + q2.v.y, q1.v.z + q2.v.z);
+										q.s = q1.s + q2.s;
+
+										return q;
+									}
+
+		/// <summary>
+		/// Scales all four components, used to weight orientations in a blend; this is not a
+		/// rotation by an angle.
+		/// </summary>
+		public static Quaternion	operator * (Quaternion q, float f)
+									{
+										Quaternion				result = new Quaternion();
+
+										result.v = new Vector3(q.v.x * f, q.v.y * f, q.v.z * f);
+										result.s = q.s * f;
+
+										return result;
+									}
+
+		public static Quaternion	operator * (float f, Quaternion q)
+									{
+										return q * f;
+									}
+
+		/// <summary>
 		/// Prints the vector part first and the scalar last, as (x,y,z,s).
 		/// </summary>
 		public override string		ToString()
